The plus/minus buttons and the arrow keys on numeric inputs step the value by Step with no limit. A quantity field can be stepped below zero or past any sensible maximum, and the only fix is for the user to notice and retype it. Numeric inputs should accept optional lower and upper bounds, set as `MinValue` and `MaxValue`, that stepping never goes past. Inputs that set neither should keep behaving exactly as they do now.

Today `ChangeQuantity` is the single place where stepping happens, for both the buttons and the "OnArrowUp"/"OnArrowDown" key actions, unless the parent overrides a direction. It turns Value into a decimal, treating an empty field as 0. It then adds or subtracts `Step`, stores the result in Value and calls `ItemChanged`. Nothing limits the result, so the component cannot express something as common as "a quantity is never negative". Every parent would have to catch it in `LongItemChanged` or `DecimalItemChanged` and push a corrected value back, after the wrong value has already been committed to the form model and the callbacks.

I am adding two optional parameters, `MinValue` and `MaxValue`, both nullable decimals so that the default of null means unbounded, plus a small helper that clamps a decimal into that range. `ChangeQuantity` passes the stepped value through the helper before assigning Value. The existing commit path then carries the clamped number to the model, the callbacks and, for decimals, the formatting. The bounds are decimals even for long inputs because `ChangeQuantity` already computes in decimal, and `ItemChanged` converts to long later anyway. One alternative is to also clamp in `ItemChanged`, so typed text is limited too. I am not doing that: it would need the corrected text written back to the browser field in each numeric branch, and it would change what a typed value commits. That is a separate decision from making the stepping controls respect a range.

Some examples. With `MaxValue` 10, Value "9.5", Step 1 and plus, the present code commits 10.5; the new code commits 10. With `MinValue` 0, an empty field and minus, the present code commits -1; the new code commits 0. Pressing plus again while already at the maximum produces the same number again. `ItemChanged` should then see no change against OldValue and fire no callbacks, which I still need to confirm against `GlobalFunctions.ValueHasChanged`. A value typed outside the range is pulled back inside on the first step. If a caller sets `MinValue` above `MaxValue`, the maximum is applied last and wins; I document that rather than throw.

Nothing else has to change. The parent override through `OnArrowUp`/`OnArrowDown` returns before the clamping, so a parent that takes over stepping also takes over any limits. Existing callers pass neither parameter and keep unbounded stepping.

A test should pin down a few cases. It should check that plus past `MaxValue` commits exactly the bound. It should check that minus on an empty field with `MinValue` 0 commits 0 instead of -1. It should check that stepping with neither bound set still gives the old results, for example Value "3", Step 0.5 and minus giving 2.5. It should also check that the bounds work the same for long and decimal input types.

@@ -226,6 +226,9 @@
                 // Example: Value "3", Step 0.5 and minus give 2.5, which ItemChanged then commits.
                 if (plus) val = val + Step;
                 else val = val - Step;
+                // Stepping never leaves the MinValue/MaxValue range. Example: MaxValue 10, Value "9.5",
+                // Step 1 and plus give 10 instead of 10.5.
+                val = ClampToRange(val);
                 Value = val;
                 await ItemChanged();
             }
@@ -277,6 +280,26 @@
         /// Amount added or subtracted per plus/minus click or arrow key.
         /// </summary>
         [Parameter] public decimal Step { get; set; } = 1;
+        /// <summary>
+        /// Lowest value the plus/minus buttons and arrow keys may step to; null means no lower
+        /// bound. Typed values are not limited by it.
+        /// </summary>
+        [Parameter] public decimal? MinValue { get; set; }
+        /// <summary>
+        /// Highest value the plus/minus buttons and arrow keys may step to; null means no upper
+        /// bound. Typed values are not limited by it.
+        /// </summary>
+        [Parameter] public decimal? MaxValue { get; set; }
+        /// <summary>
+        /// Pulls a stepped value into the MinValue/MaxValue range. MaxValue is applied last, so it
+        /// wins if MinValue is set above it.
+        /// </summary>
+        private decimal ClampToRange(decimal val)
+        {
+            if (MinValue.HasValue && val < MinValue.Value) val = MinValue.Value;
+            if (MaxValue.HasValue && val > MaxValue.Value) val = MaxValue.Value;
+            return val;
+        }
         [Parameter] public bool HideButtons { get; set; } = true;
         /// <summary>
         /// Targets of focus for the OnHome and OnEnd key actions.
